Restore only brings back part of what Minimize, Maximize and restorable Resize change. The show state is never saved, so a window that was maximized, or minimized from a maximized state, comes back as a normal window stretched over the work area. Minimize and Maximize also do not record the monitor. ResetOldRect leaves a stale monitor index behind, and a later Restore can reuse it. The wanted behaviour is one consistent restore point that covers geometry, monitor and show state. Restore should return the window to it, and callers should be able to tell whether one is saved.

Today the saved state consists of four loose properties: OldPlacementFrac, OldWindowRect, OldMonitorRect and OldMonitorIdx. Each is guarded by its own "still empty" check, and the three callers that fill them do not agree on what to save. Resize with restorable set fills all four. Minimize and Maximize fill only the fractions and the rectangle, so OldMonitorIdx stays -1, or whatever an earlier Resize left there. Restore converts OldPlacementFrac back into a rectangle on the saved monitor, or on the current IdxMonitor when the saved index is out of range. It then assigns WindowRect and clears all four properties.

The largest gap is the show state. PlacementFrac measures a non-minimized window from its live WindowRect. For a maximized window that is simply the maximized rectangle. So when Maximize, Minimize or a restorable Resize is called while a window is maximized, the saved fractions describe the whole work area, not the size the window had before it was maximized. Restore then writes that rectangle back through the WindowRect setter and sets no show state. The window ends up as a large normal window, or at best in whatever state Native.SetWindowPlacement leaves it, which probably is not maximized. Its real pre-maximize size is lost either way.

Take a work area of 0..1920 by 0..1040 and a window whose normal rectangle is (480, 260) with size 960x520, currently maximized. Assume its maximized rectangle is exactly the work area. If Minimize is called, today's capture stores (0, 0, 1, 1). Restore builds Rect(0, 0, 1920, 1040) and applies it, and the maximized state never comes back. With the new capture, the placement's restore rectangle is used instead. The saved fractions become (0.25, 0.25, 0.5, 0.5) and OldShowState becomes Maximize. Restore first leaves the minimized state, applies Rect(480, 260, 960, 520), and then maximizes. The window is maximized again, and a later un-maximize returns it to 960x520.

The minimized case with WPF_RESTORETOMAXIMIZED is the same problem reached by another path. PlacementFrac returns (0.0, 0.0, 1.0, 1.0) there, so saving through PlacementFrac turns "will come back maximized" into "normal window covering the work area". In the new capture, a minimized window whose placement flags carry WPF_RESTORETOMAXIMIZED saves its restore rectangle as fractions and records Maximize as the state to return to. Other minimized windows record Restore as that state.

The stale monitor index is a smaller but real bug. ResetOldRect clears the fractions and OldWindowRect but deliberately leaves OldMonitorRect and OldMonitorIdx. Consider a restorable Resize on monitor 1, then a non-restorable Resize that calls ResetOldRect, a move to monitor 0, Minimize, and Restore. Minimize saves new fractions but no monitor, and Restore finds OldMonitorIdx still 1 and in range. The window lands on the wrong monitor. Treating the restore point as one unit fixes this. It is captured as a whole and cleared as a whole, so ResetOldRect now also clears OldMonitorRect, OldMonitorIdx and the new OldShowState. Callers can notice that difference, and it is intended.

I add a private CaptureRestorePoint that does nothing when a restore point already exists, so the first-capture-wins rule for chained restorable operations still holds. A single guard replaces the four per-field ones. The fields are now always written together and cleared together by a private ClearRestorePoint, so one check on OldPlacementFrac is enough. That is the same check Restore has always used. I expose it as HasRestorePoint so callers and tests need not compare a tuple against zeros.

For a window that is neither minimized nor maximized, the capture saves PlacementFrac and WindowRect, as before, and Restore as the show state. For a minimized or maximized window it reads the placement through Native.GetWindowPlacement, as PlacementFrac already does for minimized windows. It saves the restore rectangle as fractions of the current monitor's work area, keeps that rectangle in OldWindowRect, and records whether the window returns maximized. In every case OldMonitorRect and OldMonitorIdx come from MonitorRect and IdxMonitor, so Minimize and Maximize now record the monitor as well.

I also considered changing PlacementFrac itself to report the restore rectangle for maximized windows. It is public, though, and probably means "where the window is now" to anyone reading it, so its results stay untouched. PlacementFrac and the capture do share one arithmetic helper, FracOfWorkArea. Restore uses its inverse, RectFromFrac, which keeps the Convert.ToInt32 rounding of the old inline code. The helpers keep the same divisions and multiplications in the same order, so PlacementFrac returns bit-for-bit the same values and Restore computes the same rectangle. With the saved (0.25, 0.25, 0.5, 0.5) on the 1920x1040 work area, Restore still yields Rect(480, 260, 960, 520).

Restore now reads ShowState once. If the window is minimized or maximized, it switches it to Restore before assigning WindowRect, so the rectangle is applied to a normal window rather than just stored as a restore position. After the rectangle is set, a saved Maximize maximizes the window again. A saved Restore leaves it normal, which covers the common Maximize-then-Restore sequence: the window un-maximizes to its earlier size. The existing rule stays: if the WindowRect setter throws, nothing is cleared and a retry is possible. After success everything is cleared, so a second Restore still returns false.

ResetOldRect keeps its condition exactly. The old test listed Minimize, ShowMinNoActive, ShowMinimized and Maximize twice. A private IsMinimizedState covering the first three, plus a Maximize comparison, is the same set. It now reads ShowState once instead of up to five times. The capture uses the same helper, so ShowMinNoActive counts as minimized there too.

Some edge cases need attention. Resize on an already maximized window now saves the normal rectangle instead of the maximized one, which is the point of the change. Maximize on an already maximized window records Maximize, so Restore un-maximizes, applies the old normal rectangle and maximizes again; the window stays maximized, as it was before the call. Closed windows still fail with InvalidOperationException in Minimize, Maximize and Resize when no restore point is saved, and in Restore when one is. The message may now come from the ShowState getter, which the capture and Restore read first. The constructor needs no change, because the nullable OldShowState already starts out null, which matches the "nothing saved" meaning of the other Old* defaults.

Several comments need updating: the file header, the documentation of OldWindowRect and OldMonitorIdx, the comments in Restore, Resize, ResetOldRect, Minimize and Maximize, and the PlacementFrac comment. The text about the live rectangle "and the same division" stays true because the helper performs that division. ShowStateRestoreWrapper still only changes the show state and leaves the restore point for a later Restore, so its comment stands.

A test should pin down a few things. After Maximize on a normal window, HasRestorePoint is true, OldShowState is Restore and OldMonitorIdx is not -1. A following Restore leaves the window not maximized, with its earlier rectangle, and clears HasRestorePoint. Calling Minimize on a maximized window and then Restore should give ShowState Maximize. After a restorable Resize followed by a non-restorable one on a normal window, OldMonitorIdx should be -1 and OldShowState null.

@@ -4,9 +4,12 @@
  * reads once WindowClosed has marked it dead. The constructor fixes identity once (handle, process
  * ID, elevation, names, and whether the owner is ApplicationFrameHost). For such hosted apps the
  * real app process is resolved later by WaitForWinRTInit, which the Active* getters and
- * AppUserModeId call lazily. Resize, Minimize and Maximize record the current geometry in the Old*
- * properties as fractions of a monitor work area, and Restore maps those fractions back onto a
- * monitor and clears them. All-zero Old values and OldMonitorIdx of -1 mean nothing is saved.
+ * AppUserModeId call lazily. Resize, Minimize and Maximize record one restore point: the geometry
+ * in the Old* properties as fractions of a monitor work area, the monitor, and the show state to
+ * return to. A minimized or maximized window is recorded by its placement's restore rectangle.
+ * Restore takes the window out of minimized or maximized state, maps the fractions back onto a
+ * monitor, maximizes again when that was the saved state, and clears the whole restore point.
+ * All-zero Old values, OldMonitorIdx of -1 and a null OldShowState mean nothing is saved.
  */
 using System;
 using System.Diagnostics;
@@ -57,15 +60,31 @@
         public (double, double, double, double) OldPlacementFrac { get; private set; }
         /// <summary>
         /// Saved with OldPlacementFrac, but Restore rebuilds the rectangle from the fractions and
-        /// monitor index only.
+        /// monitor index only. For a window that was minimized or maximized when the restore point
+        /// was captured, this is the placement's restore rectangle, not the on-screen one.
         /// </summary>
         public Rect OldWindowRect { get; private set; }
         public Rect OldMonitorRect { get; private set; }
         /// <summary>
-        /// -1 means no saved monitor. Restore also ignores it when it is no longer a valid position
-        /// in the monitor list and uses the current IdxMonitor instead.
+        /// -1 means no saved monitor. It is saved together with OldPlacementFrac by Resize,
+        /// Minimize and Maximize. Restore ignores it when it is no longer a valid position in the
+        /// monitor list and uses the current IdxMonitor instead.
         /// </summary>
         public int OldMonitorIdx { get; private set; }
+        /// <summary>
+        /// Show state Restore returns the window to: Maximize when the window was maximized, or
+        /// minimized from a maximized state, at capture time; Restore otherwise. Null means
+        /// nothing is saved.
+        /// </summary>
+        public Native.WindowPlacementState? OldShowState { get; private set; }
+        /// <summary>
+        /// True while a restore point is saved, that is while OldPlacementFrac is not all zero.
+        /// </summary>
+        public bool HasRestorePoint {
+            get {
+                return !OldPlacementFrac.Equals((0.0, 0.0, 0.0, 0.0));
+            }
+        }
         // Shortcut properties(r/o)
         public string WindowShortName {
             // While alive, the text is rebuilt and cached on every read, so after WindowClosed the
@@ -266,23 +285,14 @@
                         // IdxMonitor yields a MonitorIndex, which is used here as a position in
                         // the monitor list.
                         DisplayInfo monitorMini = WindowManager.Instance.GetMonitorList()[IdxMonitor];
-                        double leftMinimized = (rMinimized.Left - monitorMini.WorkArea.Left) / (monitorMini.WorkArea.Right - monitorMini.WorkArea.Left);
-                        double topMinimized = (rMinimized.Top - monitorMini.WorkArea.Top) / (monitorMini.WorkArea.Bottom - monitorMini.WorkArea.Top);
-                        double widthMinimized = rMinimized.Width / (monitorMini.WorkArea.Right - monitorMini.WorkArea.Left);
-                        double heightMinimized = rMinimized.Height / (monitorMini.WorkArea.Bottom - monitorMini.WorkArea.Top);
-                        return (leftMinimized, topMinimized, widthMinimized, heightMinimized);
+                        return FracOfWorkArea(rMinimized, monitorMini.WorkArea);
                     }
                 } // Done showstate Minimized
                 // A window that is not minimized uses its live rectangle and the same division by
                 // work-area width and height.
                 Rect rAct = WindowRect;
                 DisplayInfo monitorAct = WindowManager.Instance.GetMonitorList()[IdxMonitor];
-                double left = (rAct.Left - monitorAct.WorkArea.Left) / (monitorAct.WorkArea.Right - monitorAct.WorkArea.Left);
-                double top = (rAct.Top - monitorAct.WorkArea.Top) / (monitorAct.WorkArea.Bottom - monitorAct.WorkArea.Top);
-                double width = rAct.Width / (monitorAct.WorkArea.Right - monitorAct.WorkArea.Left);
-                double height = rAct.Height / (monitorAct.WorkArea.Bottom - monitorAct.WorkArea.Top);
-
-                return (left, top, width, height);
+                return FracOfWorkArea(rAct, monitorAct.WorkArea);
             }
         }
         /// <summary>
@@ -567,24 +577,25 @@
         public bool Restore() {
             // Example: saved (0.25, 0.25, 0.5, 0.5) on a work area at (0, 0) sized 1920x1040 gives
             // Rect(480, 260, 960, 520). The saved monitor is used only while its index is still in
-            // range.
-            if (! OldPlacementFrac.Equals((0.0, 0.0, 0.0, 0.0))) {  // re-bind rect to monitor
+            // range. A saved show state of Maximize maximizes the window again after the rectangle
+            // is applied, so a later un-maximize returns to that rectangle.
+            if (HasRestorePoint) {  // re-bind rect to monitor
                 int monIdx = (OldMonitorIdx >= 0 && WindowManager.Instance.GetMonitorList().Count > OldMonitorIdx) ? OldMonitorIdx : IdxMonitor;
                 var monitor = WindowManager.Instance.GetMonitorList()[monIdx];
-                double leftNew = monitor.WorkArea.Left + OldPlacementFrac.Item1 * (monitor.WorkArea.Right - monitor.WorkArea.Left);
-                double topNew = monitor.WorkArea.Top + OldPlacementFrac.Item2 * (monitor.WorkArea.Bottom - monitor.WorkArea.Top);
-                double widthNew = OldPlacementFrac.Item3 * (monitor.WorkArea.Right - monitor.WorkArea.Left);
-                double heightNew = OldPlacementFrac.Item4 * (monitor.WorkArea.Bottom - monitor.WorkArea.Top);
+                Rect target = RectFromFrac(OldPlacementFrac, monitor.WorkArea);
+                // A minimized or maximized window is shown normally first, so the rectangle is
+                // applied to a normal window.
+                Native.WindowPlacementState showNow = ShowState;
+                if (IsMinimizedState(showNow) || showNow == Native.WindowPlacementState.Maximize) {
+                    ShowState = Native.WindowPlacementState.Restore;
+                }
                 // If this setter throws, the saved state below is not cleared. After a successful
                 // call the state is cleared, so a second Restore returns false.
-                WindowRect = new Rect(System.Convert.ToInt32(leftNew),
-                                        System.Convert.ToInt32(topNew),
-                                        System.Convert.ToInt32(widthNew),
-                                        System.Convert.ToInt32(heightNew));
-                OldPlacementFrac = (0.0, 0.0, 0.0, 0.0);
-                OldWindowRect = new Rect(0, 0, 0, 0);
-                OldMonitorRect = new Rect(0, 0, 0, 0);
-                OldMonitorIdx = -1;
+                WindowRect = target;
+                if (OldShowState == Native.WindowPlacementState.Maximize) {
+                    ShowState = Native.WindowPlacementState.Maximize;
+                }
+                ClearRestorePoint();
 
                 return true;
             }
@@ -594,13 +605,10 @@
         }
         protected internal void Resize(Native.WINDOWPLACEMENT placement, bool restorable = false) {
             if (restorable) {
-                // Geometry is captured only when nothing is saved yet, so a chain of restorable
-                // resizes restores to the state before the first one. Capture must precede
-                // SetWindowPlacement, or the new geometry would be saved instead.
-                OldPlacementFrac = OldPlacementFrac.Equals((0.0, 0.0, 0.0, 0.0)) ? PlacementFrac : OldPlacementFrac;
-                OldWindowRect = OldWindowRect.Equals(new Rect(0, 0, 0, 0)) ? WindowRect : OldWindowRect;
-                OldMonitorRect = OldMonitorRect.Equals(new Rect(0, 0, 0, 0)) ? MonitorRect : OldMonitorRect;
-                OldMonitorIdx = OldMonitorIdx == -1 ? IdxMonitor : OldMonitorIdx;
+                // A restore point is captured only when nothing is saved yet, so a chain of
+                // restorable resizes restores to the state before the first one. Capture must
+                // precede SetWindowPlacement, or the new geometry would be saved instead.
+                CaptureRestorePoint();
             }
             Native.SetWindowPlacement(WindowHandle, ref placement);
             if (restorable) {
@@ -613,16 +621,14 @@
             }
         }
         public void ResetOldRect() {
-            // Saved fractions and rectangle are cleared only when the window is neither minimized
-            // nor maximized. OldMonitorRect and OldMonitorIdx are left as they are.
-            if (ShowState != Native.WindowPlacementState.Minimize
-                && ShowState != Native.WindowPlacementState.ShowMinNoActive
-                && ShowState != Native.WindowPlacementState.ShowMinimized
-                && ShowState != Native.WindowPlacementState.Maximize
-                && ShowState != Native.WindowPlacementState.Maximize) {
-
-                OldPlacementFrac = (0.0, 0.0, 0.0, 0.0);
-                OldWindowRect = new Rect(0, 0, 0, 0);
+            // The whole restore point (fractions, rectangles, monitor and show state) is cleared,
+            // but only when the window is neither minimized nor maximized. Clearing the monitor
+            // too keeps a later capture from pairing new fractions with a stale monitor index.
+            Native.WindowPlacementState showNow = ShowState;
+            if (!IsMinimizedState(showNow)
+                && showNow != Native.WindowPlacementState.Maximize) {
+
+                ClearRestorePoint();
             }
         }
         /// <summary>
@@ -634,17 +640,15 @@
             WindowRect = winRect;
         }
         public void Minimize() {
-            // Saves geometry as Resize does, but not the monitor index, so Restore falls back to
-            // the current monitor. Saving must happen before the show state changes.
-            OldPlacementFrac = OldPlacementFrac.Equals((0.0, 0.0, 0.0, 0.0)) ? PlacementFrac : OldPlacementFrac;
-            OldWindowRect = OldWindowRect.Equals(new Rect(0, 0, 0, 0)) ? WindowRect : OldWindowRect;
+            // Saves a restore point as Resize does, including the monitor index and the show
+            // state to return to. Saving must happen before the show state changes.
+            CaptureRestorePoint();
             ShowState = Native.WindowPlacementState.Minimize;
         }
         public void Maximize() {
-            // Saves geometry before maximizing, so the pre-maximize rectangle, not the maximized
-            // one, is what Restore brings back.
-            OldPlacementFrac = OldPlacementFrac.Equals((0.0, 0.0, 0.0, 0.0)) ? PlacementFrac : OldPlacementFrac;
-            OldWindowRect = OldWindowRect.Equals(new Rect(0, 0, 0, 0)) ? WindowRect : OldWindowRect;
+            // Saves a restore point before maximizing, so the pre-maximize rectangle, not the
+            // maximized one, is what Restore brings back.
+            CaptureRestorePoint();
             ShowState = Native.WindowPlacementState.Maximize;
         }
         public void ShowStateRestoreWrapper() {
@@ -741,6 +745,81 @@
         /// Cache that lets WindowShortName still describe the window after it is closed.
         /// </summary>
         private string m_WindowShortName;
+        /// <summary>
+        /// Records geometry, monitor and show state as one restore point, unless one is already
+        /// saved.
+        /// </summary>
+        private void CaptureRestorePoint() {
+            if (HasRestorePoint) return;
+            Native.WindowPlacementState showNow = ShowState;
+            if (IsMinimizedState(showNow) || showNow == Native.WindowPlacementState.Maximize) {
+                // The on-screen rectangle of a minimized or maximized window says nothing about
+                // its normal size, so the placement's restore rectangle is saved instead, with
+                // whether the window comes back maximized.
+                Native.RECT rNormal;
+                Native.WindowPlacementState showPlacement;
+                Native.WindowPlacementFlags flags;
+                Native.GetWindowPlacement(WindowHandle, out rNormal, out showPlacement, out flags);
+                Rect rNormalRect = Native.RECT2Rect(rNormal);
+                DisplayInfo monitor = WindowManager.Instance.GetMonitorList()[IdxMonitor];
+                bool backToMaximized = showNow == Native.WindowPlacementState.Maximize
+                    || (flags & Native.WindowPlacementFlags.WPF_RESTORETOMAXIMIZED) == Native.WindowPlacementFlags.WPF_RESTORETOMAXIMIZED;
+                OldPlacementFrac = FracOfWorkArea(rNormalRect, monitor.WorkArea);
+                OldWindowRect = rNormalRect;
+                OldShowState = backToMaximized
+                                ? Native.WindowPlacementState.Maximize
+                                : Native.WindowPlacementState.Restore;
+            }
+            else {
+                OldPlacementFrac = PlacementFrac;
+                OldWindowRect = WindowRect;
+                OldShowState = Native.WindowPlacementState.Restore;
+            }
+            OldMonitorRect = MonitorRect;
+            OldMonitorIdx = IdxMonitor;
+        }
+        /// <summary>
+        /// Returns every part of the restore point to its "nothing saved" value.
+        /// </summary>
+        private void ClearRestorePoint() {
+            OldPlacementFrac = (0.0, 0.0, 0.0, 0.0);
+            OldWindowRect = new Rect(0, 0, 0, 0);
+            OldMonitorRect = new Rect(0, 0, 0, 0);
+            OldMonitorIdx = -1;
+            OldShowState = null;
+        }
+        private static bool IsMinimizedState(Native.WindowPlacementState state) {
+            return state == Native.WindowPlacementState.Minimize
+                || state == Native.WindowPlacementState.ShowMinimized
+                || state == Native.WindowPlacementState.ShowMinNoActive;
+        }
+        /// <summary>
+        /// Position and size of <paramref name="r"/> as fractions of <paramref name="workArea"/>.
+        /// </summary>
+        private static (double, double, double, double) FracOfWorkArea(Rect r, Rect workArea) {
+            double workWidth = workArea.Right - workArea.Left;
+            double workHeight = workArea.Bottom - workArea.Top;
+            double left = (r.Left - workArea.Left) / workWidth;
+            double top = (r.Top - workArea.Top) / workHeight;
+            double width = r.Width / workWidth;
+            double height = r.Height / workHeight;
+            return (left, top, width, height);
+        }
+        /// <summary>
+        /// Inverse of FracOfWorkArea, with each value rounded by Convert.ToInt32.
+        /// </summary>
+        private static Rect RectFromFrac((double, double, double, double) frac, Rect workArea) {
+            double workWidth = workArea.Right - workArea.Left;
+            double workHeight = workArea.Bottom - workArea.Top;
+            double leftNew = workArea.Left + frac.Item1 * workWidth;
+            double topNew = workArea.Top + frac.Item2 * workHeight;
+            double widthNew = frac.Item3 * workWidth;
+            double heightNew = frac.Item4 * workHeight;
+            return new Rect(System.Convert.ToInt32(leftNew),
+                            System.Convert.ToInt32(topNew),
+                            System.Convert.ToInt32(widthNew),
+                            System.Convert.ToInt32(heightNew));
+        }
         #endregion
     }
 }
